A song skill can leave the player locked out. If no wave prefab is assigned, activation fails after input is already disabled. If the skill is deactivated while its wave is still travelling, input also never returns. A song must never leave input disabled once it is over, and a missing prefab should end the skill with an error naming the skill and the unit.

Activate sets EnableUserInput to false and only then reads WaveProjectilePrefab.gameObject. With an unassigned prefab that read throws, so no wave exists and no hit event can ever arrive. The only line that sets EnableUserInput back to true sits in the null-unit branch of HandleWaveHitsUnit, so it depends entirely on the wave reporting its max range. Deactivate has the same weakness from the other side: it unsubscribes the handler but leaves input alone, so deactivating during flight discards the one callback that would have restored it.

I want giving input back to belong to Deactivate, since every ending goes through it. A private flag, songDisabledInput, records that this song turned input off, and Deactivate restores input only when the flag is set. Testing waveGO alone would be weaker, because a wave object destroyed in flight compares equal to null in Unity and the lockout would remain. Enabling input unconditionally would be wrong too, because a late or repeated Deactivate could then switch input on while something else is holding it off.

The prefab check goes before input is touched. It logs an error with the skill name, the unit name and the field to assign, then calls Deactivate so the skill does not stay active. Wrapping the spawn in a try/catch would also catch this, but it would blur a plain setup mistake with real faults in the wave. On this path waveGO is null, and the present Deactivate would throw on it, so the unsubscribe has to be conditional. Clearing waveGO afterwards also means the skill no longer holds on to a pooled object that may since have been reused.

Order matters in the normal ending. Today the handler enables input, unsubscribes, and then calls Deactivate, which runs base.Deactivate. I put the cleanup ahead of base.Deactivate and let the handler call only Deactivate, so a wave that reaches max range still goes through those steps in that order. When Deactivate is called directly, base.Deactivate now runs after the unsubscribe instead of before it; I expect that to be harmless, but the base class should be checked for it. The same goes for Deactivate now being called from inside Activate when the prefab is missing.

Take WaveProjectilePrefab as null: at present EnableUserInput becomes false, an exception follows and input stays false; afterwards EnableUserInput is never changed, one error is logged and the skill deactivates. Take a valid prefab with Deactivate called before max range: at present EnableUserInput stays false, and afterwards it becomes true. Tests should pin down both cases, plus a normal run ending with a null unit, and a second Deactivate that neither throws nor changes EnableUserInput.

@@ -30,10 +30,14 @@
 	
 	public WaveProjectileEntity WaveProjectilePrefab;
 	/// <summary>
-	/// The spawned wave instance; Deactivate and the hit handler both reach it through this field,
-	/// so it must be set by Activate first.
+	/// The spawned wave instance. Activate sets it and Deactivate clears it, so it is null while
+	/// this song has no wave in flight.
 	/// </summary>
 	GameObject waveGO;
+	/// <summary>
+	/// True from the moment Activate disables user input until Deactivate gives it back.
+	/// </summary>
+	bool songDisabledInput;
 	#endregion
 	
 	
@@ -71,7 +75,17 @@
 	public override void Activate ()
 	{
 		base.Activate ();
+		// Checked before input is disabled, because without a wave nothing would report the end of
+		// the song.
+		if(WaveProjectilePrefab == null)
+		{
+			Debug.LogError("Song skill '" + name + "' on unit '" + _unitEntity.name + "' cannot be cast: WaveProjectilePrefab is not assigned.");
+			Deactivate();
+			return;
+		}
+		
 		// Display wave
+		songDisabledInput = true;
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 		waveGO = ObjectPoolManager.InstantiateGO(WaveProjectilePrefab.gameObject,_unitEntity.transform.position,Quaternion.identity);
 		waveGO.GetComponent<WaveProjectileEntity>().WaveHitsUnit += HandleWaveHitsUnit;
@@ -81,10 +95,21 @@
 
 	public override void Deactivate ()
 	{
+		// Only give back input that this song took, also when it is cut short before the wave
+		// reaches max range.
+		if(songDisabledInput)
+		{
+			songDisabledInput = false;
+			SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+		}
+		
+		if(waveGO != null)
+		{
+			waveGO.GetComponent<WaveProjectileEntity>().WaveHitsUnit -= HandleWaveHitsUnit;
+			waveGO = null;
+		}
+		
 		base.Deactivate ();
-		// Removing a handler that is no longer subscribed does nothing in C#, so this is harmless
-		// after the null-unit path has already unsubscribed.
-		waveGO.GetComponent<WaveProjectileEntity>().WaveHitsUnit -= HandleWaveHitsUnit;
 	}
 	
 	
@@ -93,9 +118,7 @@
 	{
 		if(unitAffected == null)
 		{
-			SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
-			waveGO.GetComponent<WaveProjectileEntity>().WaveHitsUnit -= HandleWaveHitsUnit;
-			
+			// Deactivate re-enables input and unsubscribes from the wave.
 			Deactivate();
 		}
 		// Determine effect on target unit.
